When Configure fails part-way, for instance because logging cannot be set up from the add-in's config file, the exception reaches the caller but the application domain is left pointing at the add-in's .config file. Everything else in that domain that reads application settings then gets the add-in's file, although the add-in never finished starting. A failed Configure should leave the domain on the configuration path it had before the call, and the caller should still receive the exception that caused the failure. A successful call, and trying again after a failure, should work as they do today.

Configure runs a sequence under its lock: it swaps the config path, sets up logging from the new file, adds the memory appender, enables performance logging, writes a couple of log lines and only then sets the initialized flag. The flag covers one half of the failure story, since a throw anywhere leaves it false and the next call starts over. The other half is not covered. The first step changes state that belongs to the whole application domain, and nothing undoes it when a later step throws.

The swap has a wide reach. ChangeAppConfig writes APP_CONFIG_FILE on the current domain and clears the cached state of ConfigurationManager, so that the next read goes to the new path. That is the point of it when the add-in starts properly. When it does not start, any other code in the domain that asks ConfigurationManager for a setting is answered from a file that belongs to a component which gave up. Such a failure would probably show up far away from its cause, as a missing setting or connection string.

Take a domain whose path is C:\Host\host.exe.config and an add-in config at C:\AddIn\Addin.dll.config, and suppose ConfigureFromAppConfig throws. Today the caller gets that exception, initialized stays false, and APP_CONFIG_FILE still says C:\AddIn\Addin.dll.config. With the change the caller gets the same exception and initialized is still false, but APP_CONFIG_FILE is C:\Host\host.exe.config again and the cached state has been cleared a second time, so the next read loads the host's file.

I read the current path with GetData before anything is touched and run all the steps inside a try. The catch puts the path back and rethrows with a bare throw, so the exception type and stack trace survive. The try has to reach past the logging calls and include the version lookup at the end, because GetFileVersion can also throw while the swap is in force. Guarding only the first two steps would leave the same hole in a smaller place.

Writing the old path back with SetData alone would not be enough. By the time a later step fails, ConfigurationManager has probably loaded the add-in's file already, and it would keep serving that. Going back needs the same clearing as going forward, and ChangeAppConfig already does both for whatever path it receives. So I reuse it for the way back instead of writing a second copy of the reflection code. I also considered saving the private field values and writing them back, but that means more dependence on internals, while a fresh load from the old path gives readers the right file.

The way back can fail too, and the awkward case is when the swap itself is what failed. If the ClientConfigPaths type is absent, First throws an InvalidOperationException after the path has been set. Today the error is logged once and the add-in's path stays. With the change, the restoring call sets the old path first, then hits the same First and throws again. That second exception must not replace the first, so a small wrapper swallows it. ChangeAppConfig has logged it by then, which means "Failed to change config." appears twice in that situation. The path is nevertheless right, because SetData runs ahead of the reflection.

Repeated attempts need a little thought, because the previous path is read anew on each call. If a failed call left the add-in's path behind, the second call would record that as the previous one and the host's path would be lost. Since each failure puts the old value back, the second attempt reads C:\Host\host.exe.config again. If the domain has no path set, GetData yields null, and null is what goes back. I note this in the summary of ChangeAppConfig, since its parameter can now be null.

I leave the logging side alone. If the appender has been added or performance logging enabled before a later step throws, those stay as they are, just as today; the need here is the configuration path. The add-in class and the XLL module both call Configure through the singleton, and they keep the same signature and the same exceptions. What they could notice after a failure is that settings read through ConfigurationManager come from the host's file again. Whether either of them carries on after a failure and reads add-in settings still has to be checked, but relying on a half-finished start would be fragile anyway.

The key APP_CONFIG_FILE is now needed for reading as well as writing, and a typo in one of the two would quietly break the restoring, so I give it one constant. The comments need care as well: the file header describes only the retry behaviour on failure, and the remark at the rethrow mentions only the flag. Both should say that the earlier path comes back.

A test should set APP_CONFIG_FILE to a known path, make a step after the swap fail, for example with a malformed logging section, and check that the original exception arrives, that GetData returns the known path, and that a setting read through ConfigurationManager comes from that file. A second call with the fault removed should succeed and leave the add-in's path in place. A third case worth pinning is success at the first attempt, where nothing may be put back.

@@ -3,7 +3,8 @@
  * Configure swaps the AppDomain's config path, resets ConfigurationManager's cached state through
  * reflection so the next read loads the new file, then configures logging from that config, adds
  * an in-memory log appender and enables performance logging. The initialized flag is set only at
- * the end, so when a step throws the next call tries again.
+ * the end, so when a step throws the next call tries again. A step that throws also puts the
+ * previous config path back, so the rest of the process does not go on reading the add-in's file.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,7 @@
 {
     internal class ConfigurationHandler
     {
+        private const string AppConfigFileKey = "APP_CONFIG_FILE";
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ConfigurationHandler));
         private static ConfigurationHandler instance;
         private readonly object lockObject = new object();
@@ -37,25 +39,36 @@
                     return;
                 }
 
-                // CodeBase is the assembly's URI; appending ".config" names a file such as
-                // Addin.dll.config beside it, and LocalPath turns the URI into a file-system path.
-                this.ChangeAppConfig(new System.IO.FileInfo(new Uri(Assembly.GetExecutingAssembly().CodeBase + ".config").LocalPath).FullName);
+                // Read before the swap, so that a failure in any later step can go back to it.
+                var previousPath = AppDomain.CurrentDomain.GetData(AppConfigFileKey) as string;
 
-                var calledAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // Must follow the config swap, because logging reads its settings from the
-                // application config.
-                LogConfigurator.ConfigureFromAppConfig(calledAssembly);
+                try
+                {
+                    // CodeBase is the assembly's URI; appending ".config" names a file such as
+                    // Addin.dll.config beside it, and LocalPath turns the URI into a file-system path.
+                    this.ChangeAppConfig(new System.IO.FileInfo(new Uri(Assembly.GetExecutingAssembly().CodeBase + ".config").LocalPath).FullName);
 
-                LogConfigurator.AddAppender(MemoryLogAppender.Default, calledAssembly);
+                    var calledAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+                    // Must follow the config swap, because logging reads its settings from the
+                    // application config.
+                    LogConfigurator.ConfigureFromAppConfig(calledAssembly);
 
-                LorroTia.EvriVia.Logging.PerformanceLogging.PerformanceLogAppender.Default.IsEnabled = true;
+                    LogConfigurator.AddAppender(MemoryLogAppender.Default, calledAssembly);
 
-                Logger.Debug("TaxAnalyzer has been configured");
+                    LorroTia.EvriVia.Logging.PerformanceLogging.PerformanceLogAppender.Default.IsEnabled = true;
 
-                if (Logger.IsInfoEnabled)
+                    Logger.Debug("TaxAnalyzer has been configured");
+
+                    if (Logger.IsInfoEnabled)
+                    {
+                        var versionCurrentAssembly = AssemblyHelper.GetFileVersion(System.Reflection.Assembly.GetExecutingAssembly());
+                        Logger.InfoFormat("TaxAnalyzer version '{0}'", versionCurrentAssembly);
+                    }
+                }
+                catch
                 {
-                    var versionCurrentAssembly = AssemblyHelper.GetFileVersion(System.Reflection.Assembly.GetExecutingAssembly());
-                    Logger.InfoFormat("TaxAnalyzer version '{0}'", versionCurrentAssembly);
+                    this.RestoreAppConfig(previousPath);
+                    throw;
                 }
 
                 this.initialized = true;
@@ -67,13 +80,14 @@
         /// initialized; clearing its private static init state, config system and the
         /// ClientConfigPaths current instance makes it reinitialize from the new path. Missing
         /// fields are skipped through the null-conditional calls, while First throws if the
-        /// ClientConfigPaths type is absent.
+        /// ClientConfigPaths type is absent. The path is null when going back to a domain that had
+        /// none set.
         /// </summary>
         private void ChangeAppConfig(string path)
         {
             try
             {
-                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
+                AppDomain.CurrentDomain.SetData(AppConfigFileKey, path);
 
                 var configInitStateField = typeof(ConfigurationManager).GetField("s_initState", BindingFlags.NonPublic | BindingFlags.Static);
                 configInitStateField?.SetValue(null, 0);
@@ -88,8 +102,25 @@
             catch (Exception ex)
             {
                 Logger.Error("Failed to change config.", ex);
-                // Rethrowing stops Configure before the initialized flag is set.
+                // Rethrowing stops Configure before the initialized flag is set and makes it go
+                // back to the previous path.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the config path that was in force before a failed Configure. A failure here
+        /// is swallowed, so that the caller sees the error that stopped the configuration.
+        /// </summary>
+        private void RestoreAppConfig(string path)
+        {
+            try
+            {
+                this.ChangeAppConfig(path);
+            }
+            catch (Exception)
+            {
+                // ChangeAppConfig has already logged it.
             }
         }
     }
